The job tests leave several behaviours half-checked. The game-over test is named for showing ads once, but it only checks that the interstitial text appears somewhere, so a second game over could show it again and the test would still pass. The same gap exists for the web fallback of the social links. Nothing pins down how Best behaves when the score falls below it or ties it, or how games before the fourth are counted toward the rate panel. Pausing is never shown to delay the next row. A restart is never shown to clear leftover balls or to leave the game unpaused after a game over. Sound with no stored value is never exercised. These cases should be covered so that regressions in them show up.

Each test here but the first drives the engine through `Load`, which points `Console` at the shared `StringWriter` and clears it. Assertions on side effects such as ads, sounds, URLs and leaderboard submissions are then made with `Assert.Contains` or `Assert.DoesNotContain` on `output.ToString()`. That answers whether a line was printed, but not how many times. The name `GameoverShowsScoresStoresTheBestAndShowsAdsOnce` promises "once". The body calls `Gameover` twice in its first game, yet the only check on the interstitial is `Assert.Contains("Ad: interstitial", ...)`. If the second call showed the ad again, or submitted the score again, the test would not notice. The focus fallback in the social test has the same weakness: after the first `social.Facebook()` it checks that the web URL appears, not that it appears exactly once.

So the first thing I need is a way to count printed occurrences. I want a small instance helper next to `Get`, `Balls`, `Lives` and `Bar`. It has to be an instance member because `output` is an instance field. It walks `output.ToString()` with `IndexOf` in ordinal mode and steps past each match by the length of the text. That keeps it to the standard library and the `System` import already present. Stepping by the text's length means overlapping matches are not counted, which is what I want for whole lines like "Ad: interstitial". A regex would need a new import and escaping for the URLs, and it gains nothing.

With the helper in place, the game-over test gets two more assertions after the second `Gameover`: exactly one "Ad: interstitial" and exactly one "Leaderboard: score". I deliberately do not count "Ad: banner". Whether the game scene prints a banner line on its own is something I would still have to check, while the interstitial and the leaderboard submission clearly belong to the game over itself. The header comment currently says only that the second game over keeps the score text and sets rater to 1. I extend it to say the second call neither submits nor shows the interstitial again, so the comment keeps matching the checks. For example, under the present lines, two interstitials would produce a count of 2 and the test would still pass. Under the new lines `Count("Ad: interstitial")` must be 1, so the same output fails it.

The play button test gets the same sharpening. Its comment already says that the press alone plays the click. So after `OnPointerDown` the click count is 1, and after `OnPointerUp` it is still 1, because the release only switches scene. No `Frame` runs in between, so the new scene's scripts have not started and cannot print.

Best is the next gap. Today it is checked in two situations only: Best at 1 with a score of 2, which stores 2, and Best at 5 with no points, which shows 5. The tie and the zero-with-no-pref cases are never tried. A theory fits here better than more copies of the same body. Each row loads "game" with a stored Best, calls `addscore` a number of times and then `Gameover`, and runs a `Frame` as the existing test does. It then checks the best text, the final score text and `PlayerPrefs.GetInt("Best")`. The rows are 0/0 keeping 0, 0/3 storing 3, 5/3 keeping 5, and 4/4 keeping 4. For the 5/3 row the expected texts are "Best Score: 5" and "Your Score: 3", with the pref left at 5. `Theory` and `InlineData` come from Xunit, which the file already uses, so no import is needed. I keep the leaderboard out of this theory on purpose. The existing test shows a submission of a new best, but not whether a score below Best is submitted too.

The rate panel test covers only a stored rater of 4. The first game-over test shows, in passing, that an unset rater becomes 1. I add a theory over stored values 0 to 3. After one `Gameover`, the panel stays inactive and the pref reads one more than it started. This pins down that the panel is tied to the fourth game, not to any of the earlier ones. A stored 3 is the interesting row, because it is the boundary just below the value that the existing test uses to show the panel.

Pause currently shows that the bar holds and the ball turns Static. It does not show that the next row waits. The bar test gives the timing: after `AddMore` and one `Frame`, 976 more frames bring no row and two more frames do. I reuse that exact sequence and put ten seconds of pause after the first frame. During the pause the bar equals its value before pausing and there are still 10 blocks. After `pauseGame(false)`, 976 frames' worth of `Run` still leaves 10 blocks, and another 0.04 s brings new ones. If paused frames counted toward the row, it would appear during the pause or early in the unpaused stretch, and one of the `Equal(10, ...)` checks would fail.

The restart test only checks the scene name, score text, a fresh `GameManager`, single-entry columns and the home button. I extend it by launching a ball before `continueGame`: wait 1.2 s as the launch test does, call `launchBall`, assert one ball. After the restart frame I expect no balls and the opening five blocks, the same count the play test sees on its first game frame. Then I add a game over followed by a restart. The new game must have `paused` false and an inactive `menuPanel`, since the game-over test shows both being set. Only after that does the home button run, so the final "start" check stays as it was. I rewrite the opening comment to cover the new steps.

The settings test loads with sound 2, so every path it takes starts muted. A fresh install has no sound pref at all. I add a test that loads "start" with no prefs and checks several things. The source is not muted, and `Sound()` prints nothing marked "(muted)". Opening settings shows the on sprite. The first `SoundOnOFF` stores 2 and mutes. This mirrors the existing test from the other starting state and uses only members it already touches.

The social test gets counts too. After the fallback fires, the app link and the web link should each have been opened exactly once. Another second of frames must not bring a second fallback, so I run one more second and count again. After the focus-loss part, the app link count is 1 in the cleared output. That confirms the second `Facebook()` still opened the app link even though the fallback was stopped. I adjust the comment to say each link opens once.

On edge cases: `Count` on an empty needle would loop forever, since `IndexOf("")` returns the start position. Every call site passes a literal that is not empty, so I don't add a guard that no test exercises. Every new test calls `Load` first, so the counts never mix output across tests. In the game-over test, the second `Load` clears the writer before its own `DoesNotContain`, so the new counts are taken before that point.

Nothing outside the test class changes. No production member is renamed or called in a new way; every call in the new cases appears already in the file with the same shape. No existing assertion is dropped or loosened; each test only gains checks or keeps its old ones in the same order.

What the new cases pin down, taken together: the "once" in the ad test name, Best moving only upward with ties kept, the rate counter below four, pause delaying the row timer, restarts clearing balls and the paused state, the default unmuted sound, and the single web fallback.

@@ -47,6 +47,19 @@
 	/// </summary>
 	static int[] Lives() => GameObject.FindGameObjectsWithTag("Block").Select(b => b.GetComponent<CircleBoost>().lifevalue).ToArray();
 	static float Bar(GameManager g) => g.Dropbar.transform.position.y;
+
+	/// <summary>
+	/// Counts how many times the text was printed since the last Load, so that a check can tell
+	/// one call from two.
+	/// </summary>
+	int Count(string text)
+	{
+		string printed = output.ToString();
+		int count = 0;
+		for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void NextColorComesFromTheFrontOfEachColumn()
@@ -75,9 +88,11 @@
 		// LoadScene here finishes within the call.
 		play.OnPointerDown(null);
 		Assert.Contains("Sound: click", output.ToString());
+		Assert.Equal(1, Count("Sound: click"));
 		Assert.Equal("start", SceneManager.GetActiveScene().name);
 		play.OnPointerUp(null);
 		Assert.Equal("game", SceneManager.GetActiveScene().name);
+		Assert.Equal(1, Count("Sound: click"));
 	}
 
 	[Fact]
@@ -175,11 +190,33 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheNextRow()
+	{
+		// The row timing of the bar test, with ten seconds of pause after the first frame: the
+		// paused frames neither raise the bar nor bring the row, so it still comes only after 976
+		// more frames and two beyond.
+		GameManager game = Load("game");
+		game.AddMore();
+		PlayerLoop.Frame();
+		float bar = Bar(game);
+		game.pauseGame(true);
+		PlayerLoop.Run(10);
+		Assert.Equal(bar, Bar(game));
+		Assert.Equal(10, Lives().Length);
+		game.pauseGame(false);
+		PlayerLoop.Run(976 * .02f);
+		Assert.Equal(10, Lives().Length);
+		PlayerLoop.Run(.04f);
+		Assert.NotEmpty(Lives().Skip(10));
+	}
+
+	[Fact]
 	public void GameoverShowsScoresStoresTheBestAndShowsAdsOnce()
 	{
 		// With Best at 1 and a score of 2, game over stores 2 as Best, clears the balls, submits 2
 		// and shows the interstitial and the banner. A second Gameover keeps "Your Score: 2"
-		// despite the third point and sets rater to 1.
+		// despite the third point, sets rater to 1 and neither submits nor shows the interstitial
+		// again.
 		GameManager game = Load("game", ("Best", 1));
 		PlayerLoop.Run(1.2f);
 		Get<Shooter>("Shooter").launchBall();
@@ -201,6 +238,8 @@
 		game.Gameover();
 		Assert.Equal("Your Score: 2", game.finalscoreText.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("rater"));
+		Assert.Equal(1, Count("Ad: interstitial"));
+		Assert.Equal(1, Count("Leaderboard: score"));
 
 		// The new Load clears the output, so these checks cover only the second game: with Best at
 		// 5 and ads at 4, there is no ad button and no interstitial.
@@ -210,6 +249,24 @@
 		Assert.Equal("Best Score: 5", game.besttext.text);
 		Assert.False(game.adButton.activeSelf);
 		Assert.DoesNotContain("Ad: interstitial", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 3, 3)]
+	[InlineData(5, 3, 5)]
+	[InlineData(4, 4, 4)]
+	public void GameoverKeepsTheHigherOfBestAndScore(int best, int points, int kept)
+	{
+		// The score is shown as it stands; Best only moves up, and a tie leaves it as it was.
+		GameManager game = Load("game", ("Best", best));
+		for (int i = 0; i < points; i++)
+			game.addscore();
+		game.Gameover();
+		PlayerLoop.Frame();
+		Assert.Equal($"Best Score: {kept}", game.besttext.text);
+		Assert.Equal($"Your Score: {points}", game.finalscoreText.text);
+		Assert.Equal(kept, PlayerPrefs.GetInt("Best"));
 	}
 
 	[Fact]
@@ -231,19 +288,44 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("rater"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GameoversBeforeTheFourthOnlyCountUp(int rater)
+	{
+		// Below the fourth game, game over keeps the rate panel hidden and counts one more game.
+		GameManager game = Load("game", ("rater", rater));
+		game.Gameover();
+		Assert.False(game.ratePanel.activeSelf);
+		Assert.Equal(rater + 1, PlayerPrefs.GetInt("rater"));
+	}
+
 	[Fact]
 	public void RestartReloadsTheGameAndHomeLoadsStart()
 	{
-		// A restart gives a new GameManager with score "0" and one entry in each column; the home
-		// button then loads "start".
+		// A restart gives a new GameManager with score "0", one entry in each column, the opening
+		// five blocks and no ball left from the old game. A restart from game over gives a game
+		// that is neither paused nor showing the menu; the home button then loads "start".
 		GameManager game = Load("game");
 		game.addscore();
+		PlayerLoop.Run(1.2f);
+		Get<Shooter>("Shooter").launchBall();
+		Assert.Single(Balls());
 		game.continueGame();
 		PlayerLoop.Frame();
 		Assert.Equal("game", SceneManager.GetActiveScene().name);
 		Assert.NotSame(game, GameManager.Instance);
 		Assert.Equal("0", GameManager.Instance.scoretext.text);
 		Assert.All(Program.Columns(GameManager.Instance), c => Assert.Single(c));
+		Assert.Equal(5, Lives().Length);
+		Assert.Empty(Balls());
+		GameManager.Instance.Gameover();
+		GameManager.Instance.continueGame();
+		PlayerLoop.Frame();
+		Assert.False(GameManager.Instance.paused);
+		Assert.False(GameManager.Instance.menuPanel.activeSelf);
 		GameManager.Instance.clickHomebutton();
 		PlayerLoop.Frame();
 		Assert.Equal("start", SceneManager.GetActiveScene().name);
@@ -284,23 +366,45 @@
 	}
 
 	[Fact]
+	public void SoundPlaysUnmutedWithoutAPref()
+	{
+		// With no sound value stored, the source starts unmuted, settings show the on sprite and
+		// the first toggle stores 2 and mutes.
+		Load("start");
+		StartMenu menu = Get<StartMenu>("StartMenu");
+		SoundManager sounds = SoundManager.instance;
+		Assert.False(sounds.soundS.mute);
+		sounds.Sound();
+		Assert.DoesNotContain("(muted)", output.ToString());
+		menu.SetingsOnOff(true);
+		Assert.Same(menu.sON, menu.soundBut.sprite);
+		menu.SoundOnOFF();
+		Assert.Equal((2, true), (PlayerPrefs.GetInt("sound"), sounds.soundS.mute));
+		Assert.Same(menu.sOFF, menu.soundBut.sprite);
+	}
+
+	[Fact]
 	public void SocialLinksFallBackToTheWebWhenFocusStays()
 	{
 		Load("start");
 		Social social = Get<Social>("Social");
-		// The app link opens first; the web fallback comes only about a second later. Losing focus
-		// stops the fallback.
+		// The app link opens first; the web fallback comes only about a second later, and only
+		// once, even a second after that. Losing focus stops the fallback but not the app link.
 		social.Facebook();
 		PlayerLoop.Run(.9f);
 		Assert.Contains("OpenURL: fb://profile/", output.ToString());
 		Assert.DoesNotContain("www.facebook.com", output.ToString());
 		PlayerLoop.Run(.1f);
 		Assert.Contains("OpenURL: https://www.facebook.com/weltevel", output.ToString());
+		PlayerLoop.Run(1);
+		Assert.Equal(1, Count("OpenURL: fb://profile/"));
+		Assert.Equal(1, Count("www.facebook.com"));
 		output.GetStringBuilder().Clear();
 		social.Facebook();
 		PlayerLoop.Focus(false);
 		PlayerLoop.Run(1);
 		Assert.DoesNotContain("www.facebook.com", output.ToString());
+		Assert.Equal(1, Count("OpenURL: fb://profile/"));
 		social.Bowling();
 		Assert.Contains("OpenURL: https://itunes.apple.com/us/app/draw-bowling", output.ToString());
 	}
